The Android group summary can fire when only one notification of the group is due, because its time ignores the first scheduled notification. If the first one is due much later than the second, players see a summary for a single item. It should wait until both are due.

The summary goes out when scheduledNotifications reaches 2, and its time is the second notification's delay plus one. That is only right if notifications are scheduled in order of due time. Nothing in SchedulePushNotification enforces that order: delay is whatever the caller passes, and the first call's delay is forgotten once the counter moves on. The existing comment about staying behind two notifications therefore holds only when the second delay is at least as long as the first.

With a first delay of 7200 and a second of 600, the summary is scheduled at 601, when only the second notification is due. If I remember the first delay and use the larger of the two, it lands at 7201, after both. With 300 followed by 600, both versions give 601, so the ordered case keeps its timing. Equal delays also stay one second behind.

I prefer this to sorting all delays and moving the summary whenever an earlier pair turns up. That would schedule the summary repeatedly and depend on the Manager replacing an entry with the same id, which would still have to be checked. The cost is that a third notification due earlier does not pull the summary forward: 600, 7200, 900 still gives 7201, exactly as today. That is late, but never premature. The remembered delay needs no reset of its own, because it is written whenever the counter reaches 1 and read only when it reaches 2. If the two calls happen at different moments, the larger delay counted from the second call still cannot fall before the first notification, only somewhat after it.

A test should pin down the descending pair at 7201, the ascending pair at 601, that a single notification produces no summary, and that a third one does not produce another. The two notifications themselves must keep the delays they were given.

@@ -56,6 +56,11 @@
         /// scheduled when it reaches 2.
         /// </summary>
         private int scheduledNotifications;
+        /// <summary>
+        /// Delay of the notification that raised scheduledNotifications to 1. The summary must not
+        /// fire before that notification.
+        /// </summary>
+        private int firstNotificationDelay;
 
         public void Init()
         {
@@ -199,11 +204,13 @@
             // The counter is raised only after a notification was actually handed to the Manager.
             scheduledNotifications++;
 
-            // Schedule summary on Android, always 2 notifications behind (first summary notification is always hidden)
-            if (scheduledNotifications == 2) {
+            // Schedule summary on Android, always behind the first 2 notifications, whatever their order
+            if (scheduledNotifications == 1) {
+                firstNotificationDelay = delay;
+            } else if (scheduledNotifications == 2) {
                 // Fires only on the second notification since the last reset. It is placed one
-                // second after that notification, so a delay of 300 gives a summary at 301.
-                ScheduleSummaryNotification(delay + 1);
+                // second after the later of the two, so delays of 600 and 300 give a summary at 601.
+                ScheduleSummaryNotification(Mathf.Max(firstNotificationDelay, delay) + 1);
             }
         }
 
